The name box on the jockey and trainer list toolbar only works with the mouse. To search you have to click into it. To clear a search you have to select the text and delete it. Nothing tells you a search is still active once the box scrolls out of view on a narrow window. Please make the name filter usable from the keyboard: a shortcut to jump to it, Escape to clear it, and Enter to go back to the list. Also add a clear button next to the box that is only enabled while a search is active.

The list form builds its toolbar from a handful of filters: the kana row choice, the active/retired choice, the affiliation choice, a free-text name box and the "checked only" toggle. Each of them calls ApplyFilter when it changes. The name box is a plain ToolStripTextBox. Its TextChanged handler calls ApplyFilter and nothing more, and its tooltip only says that it matches people whose name, kana or short name contains the text.

The grid already has keyboard support. Enter on a cell opens the person, because the grid KeyDown handler calls Open with the current column and row. So the list itself is keyboard friendly, but the filter in front of it is not. Someone reading through the list who wants to narrow it has to take the mouse, click the box and type. After typing they have to click back into the grid before Enter opens anyone. Clearing the search means selecting all the text and deleting it. No single gesture resets just that filter.

The gap is keyboard and reset handling around one control, and all of it lives in this form. The choices and ApplyFilter stay as they are. I add three things: a form-level Ctrl+F that focuses the name box, key handling inside the name box, and a small clear button placed next to it.

For Ctrl+F I set KeyPreview to true on the form and subscribe a KeyDown handler right after the icon is applied in the constructor. With KeyPreview on, the form sees the key before the grid does. The grid's own Enter handler is unaffected, because the new handler returns at once for anything whose KeyData is not exactly Control plus F. When it matches, the handler focuses _name and calls SelectAll, so typing replaces the previous search instead of appending to it. It then marks the event handled and suppresses the key press so the character does not also reach the grid. I compare KeyData rather than KeyCode, so Ctrl+Shift+F or a plain F is left alone.

I considered overriding ProcessCmdKey instead. The class is partial, though, and another part of it may already override ProcessCmdKey. A second override in this file would not compile. An event subscription cannot clash like that, so KeyPreview with a handler is the safer choice.

Inside the name box, NameBox_KeyDown handles three keys. Escape clears the filter, but only when there is text. With an empty box the handler returns without marking the event handled, so Escape behaves exactly as it does today. Enter and Down move focus to the grid, so a search followed by Enter leaves the user in the list, and a second Enter opens the current person through the existing grid handler. Any other key returns early and is left untouched. Only the keys it acts on are marked handled and have SuppressKeyPress set, which also stops the beep a single-line text box gives on Enter.

The clear button is a text-only ToolStripButton showing "×". It goes directly after _name in the toolbar item list, so it sits between the name box and the separator before "チェックのみ". It starts disabled. The TextChanged handler now does two things: it sets the button's Enabled to whether the text is non-empty, and it then calls ApplyFilter as before. The button therefore lights up while a search is typed and greys out again once the box is empty. That is the visual hint that a name filter is active. Clicking the button and pressing Escape both call ClearNameFilter.

ClearNameFilter sets _name.Text to the empty string and puts focus back in the box. I do not call ApplyFilter there. Assigning the text already raises TextChanged, which runs ApplyFilter and disables the button, so calling it again would rebuild the rows twice. Focus goes to the name box rather than the grid because someone who clears a search usually wants to type another one. Enter is still one key away from the list.

Edge cases. A box holding only spaces counts as non-empty for the button, so the user can clear it. The export trims the text before listing it as a condition, so such a box never shows up in the saved file anyway. If the text is assigned the same empty value it already has, TextChanged does not fire, but the button is already disabled in that state, so nothing goes stale. ClearNameFilter is only reached through the button, which is disabled on an empty box, or through Escape, which returns before clearing an empty box. Ctrl+F pressed while already in the name box simply selects the text again, which is harmless.

One assumption still has to be checked: that the ToolStripTextBox passes Escape and Enter through its KeyDown event rather than the toolstrip consuming them as dialog keys. For a hosted text box that normally holds while the text box has focus. If it does not, the shortcut and the clear button still work, and only the Escape and Enter paths are lost.

The other filters keep their defaults and behaviour. Status still starts on 現役 and kana and affiliation still start on すべて. I do not add a reset for them. Setting a ToolBarChoice back to its initial index would depend on what that class exposes, and resetting them is a separate request from making the name search usable. The Export method is not affected: it still reads _name.Text and _checkedOnly the same way, and the new button has no bearing on the conditions it writes.

Two examples. Today, typing "田中" into the box and pressing Escape does nothing: the text stays, the list stays filtered, and the only way out is to select and delete. With the change, Escape sets the text to empty, TextChanged runs ApplyFilter, the full list returns under the other filters, and the clear button greys out. Second: focus is on the grid and the user presses Ctrl+F. Today the key goes to the grid and nothing visible happens. With the change, focus moves to the name box with "田中" selected, typing "佐" replaces it, and Enter moves back to the grid, where a second Enter opens the highlighted person.

The tooltip text of the name box gains a short mention of Ctrl+F and Esc, so the shortcuts can be discovered without documentation. Its first half is unchanged, so the meaning of the filter stays as it was. The button gets its own tooltip saying that it clears the name filter.

A test, or a manual check, should pin down the following. Ctrl+F focuses and selects the box from the grid. Escape on a non-empty box empties it and rebuilds the list once. Escape on an empty box is left unhandled. Enter and Down in the box move focus to the grid without opening anyone. The clear button's enabled state follows the text through typing, clearing and Escape. The grid's own Enter-to-open keeps working while KeyPreview is on.

@@ -47,7 +47,17 @@
         ("すべて", "所属で絞り込みません"),
         .. TouzaiCodes.Select(c => (new Touzai(c).ToLong(), (string?)null)),
     ]);
-    private readonly ToolStripTextBox _name = new() { ToolTipText = "名前・カナ・略称のどれかに含む人のみ表示します" };
+    private readonly ToolStripTextBox _name = new() { ToolTipText = "名前・カナ・略称のどれかに含む人のみ表示します (Ctrl+F で移動、Esc で消去)" };
+    /// <summary>
+    /// Clears the name filter. It is enabled only while the name box holds text, so it also shows
+    /// at a glance that a name filter is active.
+    /// </summary>
+    private readonly ToolStripButton _clearName = new("×")
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        Enabled = false,
+        ToolTipText = "名前の絞り込みを消します",
+    };
     private readonly ToolStripButton _checkedOnly = new("チェックのみ") { CheckOnClick = true, DisplayStyle = ToolStripItemDisplayStyle.Text };
     private readonly ToolStripLabel _count = ToolBars.Status();
     private readonly GridSortState<SeisekiProfile<SeisekiMaster>> _sort = new();
@@ -58,6 +68,9 @@
         _kind = kind;
         Text = KindName + "一覧";
         AppIcon.Apply(this);
+        // The form sees keys before its controls, so Ctrl+F works wherever the focus is.
+        KeyPreview = true;
+        KeyDown += Form_ShortcutKeyDown;
         ApplyColumns();
         _grid.FixedColsAsHeader = false;
         _grid.RowCount = FIXED_ROWS;
@@ -89,7 +102,13 @@
         _kanaRow.Changed += ApplyFilter;
         _status.Changed += ApplyFilter;
         _touzai.Changed += ApplyFilter;
-        _name.TextChanged += (_, _) => ApplyFilter();
+        _name.TextChanged += (_, _) =>
+        {
+            _clearName.Enabled = _name.Text != "";
+            ApplyFilter();
+        };
+        _name.KeyDown += NameBox_KeyDown;
+        _clearName.Click += (_, _) => ClearNameFilter();
         _checkedOnly.CheckedChanged += (_, _) => ApplyFilter();
 
         var strip = ToolBars.Create(this);
@@ -103,6 +122,7 @@
             new ToolStripSeparator(),
             ToolBars.Label("名前"),
             _name,
+            _clearName,
             new ToolStripSeparator(),
             _checkedOnly,
             new ToolStripSeparator(),
@@ -121,6 +141,55 @@
         ColumnVisibility.Changed += OnColumnVisibilityChanged;
     }
 
+    // ---- 名前の絞り込み -----------------------------------------------
+
+    /// <summary>
+    /// Ctrl+F moves the focus to the name box and selects its text, so typing replaces the
+    /// previous search. Every other key is left to the focused control.
+    /// </summary>
+    private void Form_ShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.F)) return;
+        _name.Focus();
+        _name.SelectAll();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Escape clears a non-empty name filter. Enter and Down move the focus back to the grid, where
+    /// Enter opens the current person.
+    /// </summary>
+    private void NameBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Escape:
+                // An empty box leaves Escape to the form as before.
+                if (_name.Text == "") return;
+                ClearNameFilter();
+                break;
+            case Keys.Enter:
+            case Keys.Down:
+                _grid.Focus();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Empties the name box. Setting the text raises TextChanged, which rebuilds the rows and
+    /// disables the clear button, so ApplyFilter is not called here again.
+    /// </summary>
+    private void ClearNameFilter()
+    {
+        _name.Text = "";
+        _name.Focus();
+    }
+
     // ---- 保存 ---------------------------------------------------------
 
     private void Export(bool excel)
